Unit normalisation loses good data. A product already carrying a proper code such as KG, CX or PACOTE comes back as UNID, because only misspellings are recognised. Text that names a registered unit should resolve to that unit. Known abbreviations should keep their preferred code, but when that code is not registered, the unit registered under the abbreviation itself should be used. UNID should be the answer only when nothing else matches. The import's fractional option should also cover every known spelling of kilo, metre and litre, including M and LITRO, so converted products can still be sold in fractions.

checkPossibilidadesUNs is a long chain of comparisons that turns an abbreviation into a preferred code and asks getUnidade for it. The chain lists the wrong or short spellings, such as CAIXA for CX and KILO for KG, but never the preferred codes themselves. Its final else sends everything it does not know to UNID. So the function recognises only the listed ways of misspelling a unit and fails on the correct spelling.

Take "KG" as input. None of the comparisons match, since the kilo branch only tests KILO, QUILO and KGS, so the else runs and the result is the UNID unit. "caixa" becomes CAIXA and gives CX, but passing that CX through again gives UNID. A normaliser should leave its own output alone, and this one destroys it.

This matters because the version update assigns the result back to every product, using the code of the unit the product already has. A product sold by the kilo under KG therefore ends up as a counted unit. Nothing raises an error, which makes the loss easy to miss.

There is a second gap in the same mapping. The chain sends LT to LITRO and MT to M, while the fractional rule in importUnidade names KG, MT and LT as the codes it marks. That suggests the imported list probably registers litres as LT and metres as MT. If LITRO is not registered, a product with LT gets whatever getUnidade returns for a missing code, even though a perfectly good LT unit may exist.

The fractional rule has the mirror image of that problem. When M or LITRO is on an imported line, it is not marked, because only the three literal codes are compared. Yet M and LITRO are exactly where the normaliser sends MT and LT. A product could move from a fractional unit to one that refuses fractions simply by being normalised.

The smallest repair would be to add each preferred code to its own branch of the chain. I decide against it because it only helps the codes I remember to list: a registered unit the chain has never heard of would still turn into UNID. It also leaves the fractional rule with its own private idea of what a kilo or a metre is, and that separation is what causes the second problem.

Instead I move the spellings into one dictionary, codigos, from spelling to preferred code, and add a small getCodigo that both places use. It uppercases the text as the chain does, returns the preferred code when there is an entry, and otherwise returns the uppercased text. All the spellings in the chain carry over with the same targets. UN, UNI and UND stay as entries, so they keep preferring UNID even if a unit called UN happens to be registered.

The lookup then has three steps in a fixed order: the preferred code, the text itself, and UNID. A step is only taken when the previous one gives a unit with an empty Ide, which I take as the sign of an unregistered unit. With KG registered, "KG" has no entry, is looked up as KG and is returned. With LT registered and LITRO not, "lt" tries LITRO, then finds LT. With both registered, LITRO still wins, as it does under the present chain.

An unknown text such as "XYZ" that matches nothing still ends at UNID. It now costs extra lookups, and for a text without an entry the second one repeats the first. I accept that repetition because it keeps the method to three plain steps, and the normal case is settled on the first. A null texto still throws at ToUpper, and if UNID itself is not registered the caller gets the same unregistered result as today.

One assumption deserves checking in the data layer: that a missing code yields a unit object with an empty Ide and not a null. The import writes to properties of the looked-up unit straight away, so I am fairly confident of it. The other point is letter case. I look up the uppercased text, which suits codes stored by the import, since it uppercases them; a unit registered by hand in mixed case probably depends on how the database compares text.

For the fractional flag, importUnidade asks getCodigo for the preferred code of the line's unit and compares that with KG, M and LITRO. MT and LT map to M and LITRO, so they are marked as before; M, LITRO, KGS, METRO and the other spellings join them. The code that gets stored is not translated, so a line with MT still registers MT. Setting the flag remains one-way, and it still happens only when adicionaFracionados is true. A unit M that is registered but absent from the imported list is not touched by this rule, so its flag stays as it is. I leave GRAMAS out because the present rule does not include grams and nothing here calls for deciding otherwise.

The comments have to follow the behaviour. The summary on checkPossibilidadesUNs says that any unlisted text falls back to UNID, which becomes false, and the remark in the import that only KG, MT and LT are affected becomes too narrow. I also want the meaning of adicionaFracionados stated on the method, since a caller cannot guess which units it covers.

Tests should pin the order of the lookups. With KG, CX and UNID registered, "KG" gives KG, "caixa" gives CX, and feeding CX back gives CX again. With LT but no LITRO, "LT" gives LT; with both, it gives LITRO; "XYZ" gives UNID. For the import, a line "M;METRO" with the flag true should leave the unit fractional, the same line with the flag false should not set it, and "CX;CAIXA" should not be marked either way. One check that every old spelling keeps its target guards the move into the dictionary.

@@ -5,6 +5,7 @@
  */
 using Util;
 using System;
+using System.Collections.Generic;
 using Entity;
 using System.Net;
 
@@ -12,6 +13,23 @@
 {
     public class Unidade_UABLL
     {
+        // Known spellings, in upper case, and the preferred code of each one.
+        private static readonly Dictionary<string, string> codigos = new Dictionary<string, string>
+        {
+            { "AMP", "AMPOLA" },
+            { "CAI", "CX" }, { "CAIX", "CX" }, { "CAIXA", "CX" },
+            { "DZ", "DUZIA" },
+            { "EMB", "EMBAL" },
+            { "FAR", "FARDO" }, { "FRD", "FARDO" },
+            { "GRAMA", "GRAMAS" }, { "G", "GRAMAS" }, { "GR", "GRAMAS" },
+            { "KILO", "KG" }, { "QUILO", "KG" }, { "KGS", "KG" },
+            { "LT", "LITRO" }, { "LIT", "LITRO" },
+            { "MT", "M" }, { "METRO", "M" }, { "MTS", "M" },
+            { "PAC", "PACOTE" }, { "PCT", "PACOTE" },
+            { "PÇ", "PC" }, { "PECA", "PC" }, { "PEÇA", "PC" },
+            { "UN", "UNID" }, { "UNI", "UNID" }, { "UND", "UNID" }
+        };
+
         public static Unidades getUnidade(string v)
         {
             return DAL.Unidades_UADAL.get(v);
@@ -20,52 +38,17 @@
 
         /// <summary>
         /// Input is uppercased with the current culture before comparison, so "kilo" becomes "KILO"
-        /// and is looked up as "KG". Any text not listed, including "UN", falls back to "UNID". A
-        /// null texto throws.
+        /// and is looked up as "KG". Text that is not a known spelling is looked up as it stands, so
+        /// "KG" stays "KG". If the preferred code is not registered, the text itself is tried, and
+        /// "UNID" is the last resort. A null texto throws.
         /// </summary>
         public static Unidades checkPossibilidadesUNs(string texto)
         {
-            Unidades u = new Unidades();
-            if (texto.ToUpper().Equals("AMP"))
-                u = getUnidade("AMPOLA");
-            else if (texto.ToUpper().Equals("CAI")
-                    || texto.ToUpper().Equals("CAIX")
-                    || texto.ToUpper().Equals("CAIXA"))
-                u = getUnidade("CX");
-            else if (texto.ToUpper().Equals("DZ"))
-                u = getUnidade("DUZIA");
-            else if (texto.ToUpper().Equals("EMB"))
-                u = getUnidade("EMBAL");
-            else if (texto.ToUpper().Equals("FAR")
-                     || texto.ToUpper().Equals("FRD"))
-                u = getUnidade("FARDO");
-            else if (texto.ToUpper().Equals("GRAMA")
-                    || texto.ToUpper().Equals("G")
-                    || texto.ToUpper().Equals("GR"))
-                u = getUnidade("GRAMAS");
-            else if (texto.ToUpper().Equals("KILO")
-                    || texto.ToUpper().Equals("QUILO")
-                    || texto.ToUpper().Equals("KGS"))
-                u = getUnidade("KG");
-            else if (texto.ToUpper().Equals("LT")
-                    || texto.ToUpper().Equals("LIT"))
-                u = getUnidade("LITRO");
-            else if (texto.ToUpper().Equals("MT")
-                     || texto.ToUpper().Equals("METRO")
-                     || texto.ToUpper().Equals("MTS"))
-                u = getUnidade("M");
-            else if (texto.ToUpper().Equals("PAC")
-                     || texto.ToUpper().Equals("PCT"))
-                u = getUnidade("PACOTE");
-            else if (texto.ToUpper().Equals("PÇ")
-                    || texto.ToUpper().Equals("PECA")
-                    || texto.ToUpper().Equals("PEÇA"))
-                u = getUnidade("PC");
-            else if (texto.ToUpper().Equals("UN")
-                    || texto.ToUpper().Equals("UNI")
-                    || texto.ToUpper().Equals("UND"))
-                u = getUnidade("UNID");
-            else
+            // An Empty Ide means that the code is not registered.
+            Unidades u = getUnidade(getCodigo(texto));
+            if (u.Ide.Equals(Guid.Empty))
+                u = getUnidade(texto.ToUpper());
+            if (u.Ide.Equals(Guid.Empty))
                 u = getUnidade("UNID");
             return u;
         }
@@ -88,6 +71,10 @@
             return linhas;
         }
 
+        /// <summary>
+        /// Inserts or updates the unit of one line. With adicionaFracionados, a unit whose code is
+        /// any known spelling of kilo, metre or litre is also marked as fractional.
+        /// </summary>
         public static void importUnidade(string line, bool adicionaFracionados = false)
         {
             string[] separa = line.Split(';');
@@ -101,11 +88,13 @@
                 un.Unidade = separa[0].ToString().ToUpper();
                 un.Descricao = separa[1].ToString();
                 // QtdeFracionada is only ever set to true here. An existing unit that is already
-                // fractional stays fractional, and only KG, MT and LT are affected.
+                // fractional stays fractional. The preferred code is compared, so MT counts as M
+                // and LT as LITRO, while the stored code stays as it was read.
+                string codigo = getCodigo(un.Unidade);
                 if (adicionaFracionados && 
-                    (un.Unidade.Equals("KG") ||
-                    un.Unidade.Equals("MT") ||
-                    un.Unidade.Equals("LT")) )
+                    (codigo.Equals("KG") ||
+                    codigo.Equals("M") ||
+                    codigo.Equals("LITRO")) )
                     un.QtdeFracionada = true;
 
                 #region Update
@@ -121,5 +110,13 @@
                 #endregion
             }
         }
+
+        // Returns the preferred code of a known spelling, or the uppercased text itself.
+        private static string getCodigo(string texto)
+        {
+            string chave = texto.ToUpper();
+            string codigo;
+            return codigos.TryGetValue(chave, out codigo) ? codigo : chave;
+        }
     }
 }
